Lines are sorted into key runs and control lines by shape alone, so a mistyped or unsupported key lands in a group just like a valid one. A line such as "o " lands in neither group and disappears without a trace.

A caller should be able to ask for the lines it cannot accept, through an `ExtractUnknown` extension method that takes the keys allowed in runs and the keys allowed on control lines. It should return the offending lines unchanged and in input order, so that a user can be told what was ignored. The existing grouping must stay exactly as it is.

`RegisterTreeNode` keeps a line when its length is below 2 or its second character is not a space. `ExtractControl` keeps a line when its length is above 2 and its second character is a space. Both conditions look only at the shape of the line, and neither knows which keys the program supports. A line with an unsupported key therefore passes into a group exactly like a line with a supported one.

The two conditions also leave a gap between them. For "o " the length is 2 and the second character is a space, so the first condition is false, and the second is false because 2 is not above 2. The comment on `RegisterTreeNode` already admits that such a line lands in neither group. A user who types the key and forgets the value gets no sign of it from either query, and code that works only from the two groups cannot discover it afterwards.

I want a third query beside these two, `ExtractUnknown`, which returns the lines that the caller cannot accept. Returning whole lines instead of single characters suits the task better, because the caller can show the user the text that was typed. It also gives "o " a natural place: the key in it may be perfectly valid, so a list of unknown characters would have nothing useful to say about that line.

The caller passes two strings, `runKeys` and `controlKeys`, and not one combined set. The same character can mean different things in the two kinds of line: an 'o' inside a run carries no value, while "o out.txt" does. With a single set, the run "ov" would pass as soon as 'o' was allowed anywhere, although the output name is missing. A key that is legal in both forms can simply appear in both strings.

Take the lines "vq", "o out.txt", "x in.txt", "o " and "ov", with "vq" as `runKeys` and "o" as `controlKeys`. Today `RegisterTreeNode` gives "vq" and "ov", `ExtractControl` gives "o out.txt" and "x in.txt", and "o " is in neither result. Those results stay the same. `ExtractUnknown` gives "x in.txt", "o " and "ov", in that order: 'x' is not an accepted control key, "o " has no value, and 'o' is not accepted inside a run.

The new query has to agree with the existing groups about what a run and a control line are. If I copied the two conditions into it, a later adjustment to one copy would make the report contradict the grouping. I therefore move each condition, with its comparisons unchanged, into a private helper, `IsKeyRun` and `IsControl`, and let all three queries use them. I do not define one helper as the negation of the other, because that would pull "o " into one of the groups and change what existing callers get.

Some edge cases follow directly from the conditions. An empty line is a run with no characters, so `All` is true and the line is never reported. A single space counts as a run whose only key is a space, so it is reported unless `runKeys` contains a space. In "ab c" the second character is 'b', which makes the whole line a run, and the space in it needs to be accepted like any other character. A control line whose value is only blanks, such as "o" followed by three spaces, is accepted when 'o' is, because the query judges keys and does not inspect values. Matching is by exact character through `IndexOf`, so 'V' and 'v' are different keys.

The result is a deferred query like the other two, so nothing is read until the caller enumerates it. A caller that wants both the report and the groups from a source that can be read only once has to buffer the lines first. A line that occurs twice is reported twice, which is right for a message about the input. Whether an unknown line should stop the program or only cause a warning is a decision for the caller, so the method neither throws nor prints.

The comments need attention too. The header says that every line other than a control line counts as a run of keys, which is not true of "o ", so I correct that sentence and mention the new query. The comment on `RegisterTreeNode` should say where the leftover line can now be found. A test should pin down the five-line example, including the order of the result, and add the empty line, the single space and a key allowed in both strings. It should also check that the two existing groups still leave "o " out.

@@ -1,7 +1,9 @@
 /*
  * Splits text lines into two groups by whether the second character is a space, then looks a
  * character up in them. Control lines such as "o out.txt" have their first character as a key and
- * the rest as a value, and every other line counts as a run of keys.
+ * the rest as a value, and every other line counts as a run of keys. The exception is a key followed
+ * by a single space and nothing else, which belongs to neither group. Lines that the caller cannot
+ * accept, that one included, can be picked out separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +14,14 @@
     internal static class WindowToken
     {
         /// <summary>
-        /// A line of length 2 ending in a space lands in neither this group nor the control group.
+        /// A line of length 2 ending in a space lands in neither this group nor the control group;
+        /// ExtractUnknown returns it.
         /// </summary>
         internal static IEnumerable<string> RegisterTreeNode(this IEnumerable<string> lines)
         {
             return
                 from line in lines
-                where line.Length < 2||line[1] != ' '
+                where IsKeyRun(line)
                 select line;
         }
 
@@ -30,7 +33,7 @@
         {
             return
                 from line in lines
-                where line.Length > 2&&line[1] == ' '
+                where IsControl(line)
                 select line;
         }
 
@@ -81,5 +84,46 @@
             return
                 true;
         }
+
+
+        /// <summary>
+        /// Returns, in input order, the lines that the caller cannot accept. Every character of a
+        /// run must be in runKeys, and the first character of a control line in controlKeys. A line
+        /// of length 2 ending in a space is always returned, an empty line never.
+        /// </summary>
+        internal static IEnumerable<string> ExtractUnknown(this IEnumerable<string> lines,string runKeys,string controlKeys)
+        {
+            return
+                from line in lines
+                where !IsAccepted(line,runKeys,controlKeys)
+                select line;
+        }
+
+
+        private static bool IsAccepted(string line,string runKeys,string controlKeys)
+        {
+            if(IsKeyRun(line))
+            {
+                return
+                    line.All(ch => runKeys.IndexOf(ch) >= 0);
+            }
+            return
+                IsControl(line)&&controlKeys.IndexOf(line[0]) >= 0;
+        }
+
+
+        // Not the negation of IsControl: a line of length 2 ending in a space fails both tests.
+        private static bool IsKeyRun(string line)
+        {
+            return
+                line.Length < 2||line[1] != ' ';
+        }
+
+
+        private static bool IsControl(string line)
+        {
+            return
+                line.Length > 2&&line[1] == ' ';
+        }
     }
 }
